The overlapped-scrollbars theme setting only works when the theme holds a real boolean or leaves it out. Themes are written by hand, so a value such as "true" in quotes or 1 is an easy slip, and today it makes the check fail with a runtime binding error instead of giving an answer. Please make the check always answer yes or no. Quoted true and false in any letter case should mean what they say, 1 should count as on, and anything unrecognised should count as off. Real booleans and a missing setting must behave as now.

HasOverlappedScrollbars reads one entry from theme.Settings and compares it with true inside the delegate it hands to ReadFromMetricsCache. The comment there says the comparison is made on a dynamic value and that only a value equal to true counts. That holds for a boolean and for a missing entry, but not for every value a theme can carry.

The gap is in how C# treats a dynamic equality. The operator is chosen at run time from the actual type of the operand, and there is no equality between string and bool, nor between int or double and bool. So a quoted "true" does not compare as unequal; it raises a RuntimeBinderException. The code reads as though odd values fall through to false, while in fact they escape as an exception about operators that never mentions the setting.

Take two inputs. With the setting stored as the string "true", the present comparison throws, and the new code returns true. With the setting stored as the integer 0, the present comparison throws as well, and the new code returns false. A boolean true gives true under both, and a missing entry, which arrives as null, gives false under both.

I want the interpretation in a small private helper, IsSettingOn, that takes the raw value as object. A boolean is returned directly, so the normal case involves no parsing. Everything else goes through its invariant text, which lets strings and numbers share one path and keeps the server culture out of the result. Convert.ToString gives an empty string for a null object, neither parser accepts that, and so a missing setting ends up as off without a branch of its own.

The obvious alternative is to wrap the comparison in a try block and return false when binding fails. That is shorter, but it turns a quoted "true" into off, which is the opposite of what the theme author wrote, and it would also hide binding failures that have nothing to do with the value. Comparing with Equals(true) has the same first flaw: no exception, but the wrong answer for the most likely slip. Reading the value properly costs a few more lines and gives the answer the author meant.

For numbers I accept only 1 as on, not every non-zero value. That stays close to the strictness of the present rule, and it has a useful side effect: the text "NaN" parses as a double, and a non-zero test would report it as on, whereas the comparison with 1 does not. A value of 2 or a word like "yes" is therefore off. Surrounding spaces are harmless, because both bool.TryParse and the Float number style tolerate them.

The value from theme.Settings needs a cast to object before it goes to the helper. Without it the call itself would be bound at run time, which works but brings back the kind of late binding I am trying to confine. The setting name now serves both the lookup and the cache key, so I put it in one constant; the key still comes out as settings.overlapped-scrollbars, and whatever the metrics cache does with it is unaffected. The old comment about the dynamic comparison has to go, since it would no longer describe the code.

One consequence deserves to be plain: a misspelled value such as "ture" no longer fails loudly but quietly means off. I think that is right for a visual preference, because the failure probably surfaces in the middle of a layout pass, where an exception costs far more than a scrollbar measured the ordinary way. It still has to be checked how the browser side reads the same setting. If it relies on JavaScript truthiness, a quoted "false" would count as on there and off here, and that would call for a matching correction on the client.

A test should pin down the answer for true, false and a missing entry first, since those must not move. Then it should cover "true", "False" and " TRUE " as text, 1 and 0 as numbers, "1" as text, and "yes", "NaN" and 2 as values that are off. Each case needs its own theme instance, because the answer is stored in the metrics cache and a second value on the same theme would probably get the first one back. Running the text "1.0", which should be on, under a culture with a decimal comma would confirm that the invariant parsing is doing its job.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Globalization;
 using Wisej.Web;
 
 namespace Wisej.Core
@@ -15,8 +17,40 @@
         internal const string THEMEFONT_PREFIX = "@";
         internal const string THEMECOLOR_PREFIX = "@";
 
+        // Name of the theme setting that turns on the overlapped scrollbars.
+        private const string OVERLAPPED_SCROLLBARS_SETTING = "overlapped-scrollbars";
+
         private static ThemeFontCollection _themeFontCollection;
         private static FontFamily[] _systemFontFamilies;
+
+        #region Setting Values
+
+        /// <summary>
+        /// Reads the raw value of a theme setting as an on/off switch.
+        /// </summary>
+        /// <remarks>
+        /// Themes are written by hand: besides a real boolean, it accepts "true" and "false" as text
+        /// in any letter case, and the number 1, also as text. Any other value, or no value, is off.
+        /// </remarks>
+        private static bool IsSettingOn(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            // Text and numbers are both read through their invariant text; null becomes an empty string.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number == 1;
+
+            return false;
+        }
+        #endregion
 
         #region Theme Insets
 
@@ -63,12 +97,18 @@
         #endregion
 
         #region Theme Settings
+        /// <summary>
+        /// Returns whether the theme turns on the overlapped scrollbars.
+        /// </summary>
+        /// <remarks>
+        /// A missing or unrecognized setting is the same as false.
+        /// </remarks>
         internal static bool HasOverlappedScrollbars(this ClientTheme theme)
         {
-            var key = "settings.overlapped-scrollbars";
-            // The comparison is made on a dynamic value, so only a value equal to true counts; a
-            // missing or false setting caches false.
-            return theme.ReadFromMetricsCache<bool>(key, () => theme.Settings["overlapped-scrollbars"] == true);
+            var key = "settings." + OVERLAPPED_SCROLLBARS_SETTING;
+            // The setting is a dynamic value of any type: comparing it directly to true
+            // throws when it is a string or a number.
+            return theme.ReadFromMetricsCache<bool>(key, () => IsSettingOn((object)theme.Settings[OVERLAPPED_SCROLLBARS_SETTING]));
         }
         #endregion
     }
